NOTAM areas are outlined in a colour that tells the pilot what they are: orange for restrictions, yellow-green once lifted, greys for warnings, purple for obstacles. Their hatched fill ignores this and is always magenta, so an orange ring surrounds a magenta interior and overlapping areas are hard to tell apart. The hatching should carry a faint version of the area's own outline colour. NOTAMs with no special colour keep the magenta hatch, the solid grey WW/LW fill stays, and outlines keep their present colours and widths. NOTAMs with missing subject codes or text should draw, not fail.

Two methods decide how a NOTAM area looks, and they don't agree. CreateNotamPen reads Code1, Code2 and, for warnings, ItemE, and picks one of several colours. CreateNotamBrush looks only for the WW/LW pair, which gets a translucent grey solid, and everything else falls through to one hatch brush with the fixed colour 80, 255, 0, 255. The classification work is done for the outline and then thrown away, because the pen method returns a finished pen and nothing the brush could use.

The consequence on a chart is easy to follow. A NOTAM with Code1 RT and Code2 CA gets an outline of 255, 100, 11, while its interior is hatched in magenta. A neighbouring obstacle NOTAM with Code1 OB gets an outline of 160, 20, 220 and exactly the same magenta interior. Where the two overlap, the hatching says nothing about which area the eye is in, and the only clue is a thin line that may be off the edge of the view.

The cause is structural, so I want the decision about what a NOTAM is to live in one place, with both the pen and the brush asking it. I split it into two small private steps: GetNotamCategory turns the codes and text into a NotamCategory, and GetNotamColor turns that category into the outline colour. The pen then only has to choose the width, and the brush only has to choose the alpha.

I could have had the brush build a pen through CreateNotamPen and read its Color back. That is short, but the brush would have to invent a pen width it doesn't need, and it could only recognise the uncategorised case by comparing the result with DefaultNotamColor. A comparison like that breaks quietly the day somebody gives a real category the same colour. An explicit Other value says it directly, and it also drives the width rule, since only uncategorised NOTAMs keep the unscaled width today.

Copying the chain of code tests into the brush is the other obvious route, and it's the one I most want to avoid. The chain has a nested Code2 test, a prefix test on W and a text search in ItemE. Two copies would drift, and the result would be the very mismatch I'm removing, only harder to spot.

The outline must not change for any NOTAM that draws today, so the order of the tests stays as it is. Restrictions come first, with CD and AW in Code2 splitting off the lifted ones; then the W group, where WC and WE are settled before ItemE is searched; then OB and OL. Restriction and Exercise stay separate categories although both are drawn in 255, 100, 11, because they are different subjects that happen to share a colour, and the switch simply lists them together. The 1.33 factor still applies to every category except Other, so an airspacePenSize of 3 still gives 3.99 for a coloured pen and 3 for the default one.

For the RT and CA example the pen is therefore the same before and after: 255, 100, 11 at 3.99. The hatch moves from 80, 255, 0, 255 to 80, 255, 100, 11. If Code2 is CD instead, the outline is 154, 205, 50 as it is now, and the hatch becomes 80, 154, 205, 50. That case gains the most, since a lifted restriction is currently filled just like one in force.

I keep the alpha at 80, the value the magenta hatch already uses. The fill sits over terrain and other chart detail, and matching the present transparency means only the hue changes and not how much of the map shows through. The greys will look quieter than the magenta did, but they are already the outline colours of those warnings, so a softer interior is consistent with them.

NOTAMs in the Other category are a deliberate exception. Their outline is DefaultNotamColor, 100, 139, 0, 139, a darker relative of the magenta hatch, so the two already read as a pair. I leave that hatch at 80, 255, 0, 255. A null notam gets the same brush, and that matters because FrenchChartRenderer passes airspace as Notam, which is null whenever the airspace is something else. Those callers go on receiving exactly the brush they get now.

The WW/LW check stays at the front of CreateNotamBrush and is not turned into a category. The pen has no special case for that pair: such a NOTAM goes through the ordinary W branch and may even match the text search. If it became a category of its own, placed ahead of that search, the outline of some of those NOTAMs would change. Kept in the brush, the solid 50, 128, 128, 128 fill is untouched and the outline follows its usual path.

Sharing the classification carries one risk. The pen method indexes Code1 at position 0 and so throws on an empty string, while the brush tolerates it, because comparing an empty or null string with WW is harmless. If the brush used the old logic unchanged, a NOTAM that fills without trouble today could start to fail. So GetNotamCategory returns Other at once when Code1 is null or empty, and the index below it is then always safe. ItemE has the same issue, because the brush has never read it, so a null text counts as no match and the NOTAM is an ordinary warning.

That has a visible side effect on the outline. Given an empty Code1, CreateNotamPen now returns a pen in DefaultNotamColor at the unscaled width, where it used to throw an index exception. With a W code other than WC or WE and a null ItemE it returns the grey warning pen at 1.33 times the width, where it used to throw as well. I can't think of a caller that would want the exception, and an area drawn in the default style is more useful than a chart that fails to draw. A null notam passed to the pen still throws, as before.

MagicRedArrowsColor, 128, 128, 129, differs from the plain warning grey by a single step of blue, and its name suggests that some other code probably recognises it by exact value. I return the constant itself for the outline, so that value survives. The hatch derived from it has alpha 80 and is not equal to it, so if anything does match brush colours against the constant, that still has to be checked. Both signatures and their accessibility stay the same, so the PelroZo1ChartRenderer call that passes eighthMile as the width compiles and gets the same pen.

A test should pin the pen's colour and width for one NOTAM of each category, so that moving the decision is shown to be neutral for outlines. For the brush it should check that the hatch has the pen's red, green and blue at alpha 80 for every coloured category, that null, an unknown pair such as XX and XX, and an empty Code1 all give 80, 255, 0, 255, and that WW/LW is still solid. CreateNotamBrush is protected, so the test needs a small subclass to reach it. The last case worth holding is a W code with null ItemE, which should give the grey pen and the grey hatch without an exception.

@@ -4,7 +4,9 @@
  * airspace outline pens and fills, terrain colours, entity labels and waypoint symbols, and may
  * override the virtual defaults for airways, rivers, railways, roads, ground cover and scenery
  * labels. Several helpers derive pen widths from a projection's WholeMile or EighthMile, clamp
- * them between a floor and a cap, and then pass them on to the abstract methods. Assigning a
+ * them between a floor and a cap, and then pass them on to the abstract methods. NOTAM outlines
+ * and hatched fills share one colour per category of NOTAM, which is worked out from its codes
+ * and, for warnings, its text. Assigning a
  * different renderer to Current raises the static ChartRendererChanged event.
  */
 using System;
@@ -27,6 +29,22 @@
 		public static readonly Color MagicRedArrowsColor = ColorUtility.FromArgb(128, 128, 129);
 		public static readonly Color DefaultNotamColor = ColorUtility.FromArgb(100, 139, 0, 139);
 
+		/// <summary>
+		/// What a NOTAM is about, as far as its styling is concerned. Other covers every NOTAM
+		/// that has no colour of its own.
+		/// </summary>
+		private enum NotamCategory
+		{
+			Other,
+			Restriction,
+			RestrictionLifted,
+			CaptiveBalloon,
+			Exercise,
+			DisplayTeam,
+			Warning,
+			Obstacle
+		}
+
 
 		/// <summary>
 		/// The renderer shared by all callers; the static constructor sets it, and afterwards only
@@ -51,6 +69,13 @@
 		private static readonly Color spotElevationColor = ColorUtility.FromArgb(0, 0, 0);
 
 		private static readonly Color radioAidLinkColor = ColorUtility.FromArgb(0, 0, 0);
+
+		private static readonly Color notamRestrictionColor = ColorUtility.FromArgb(255, 100, 11);
+		private static readonly Color notamRestrictionLiftedColor = ColorUtility.FromArgb(154, 205, 50);
+		private static readonly Color notamCaptiveBalloonColor = ColorUtility.FromArgb(180, 180, 180);
+		private static readonly Color notamWarningColor = ColorUtility.FromArgb(128, 128, 128);
+		private static readonly Color notamObstacleColor = ColorUtility.FromArgb(160, 20, 220);
+		private static readonly Color notamOtherHatchColor = ColorUtility.FromArgb(80, 255, 0, 255);
 
 		private static readonly Color virtualRadarLandOutlineColor = ColorUtility.FromArgb(0, 128, 0);
 		private static readonly Color virtualRadarLandFillColor1 = ColorUtility.FromArgb(132, 208, 61);
@@ -231,54 +256,97 @@
 		}
 
 		/// <summary>
-		/// The colour comes from Code1 and Code2. Coloured pens are 1.33 times airspacePenSize, so
-		/// 3 becomes 3.99, but the final default keeps the unscaled width.
+		/// The colour comes from the NOTAM's category. Coloured pens are 1.33 times
+		/// airspacePenSize, so 3 becomes 3.99, but the Other category keeps the unscaled width.
 		/// </summary>
 		public static PelroZoPen CreateNotamPen(Notam notam, float airspacePenSize)
 		{
-			float penSize = airspacePenSize * 1.33f;
+			NotamCategory category = GetNotamCategory(notam);
+
+			if (category == NotamCategory.Other)
+				return new PelroZoPen(DefaultNotamColor, airspacePenSize);
+
+			return new PelroZoPen(GetNotamColor(category), airspacePenSize * 1.33f);
+		}
+
+		/// <summary>
+		/// Sorts by Code1; Code2 splits off lifted restrictions, and ItemE is read only for warnings
+		/// that Code1 has not already settled.
+		/// </summary>
+		private static NotamCategory GetNotamCategory(Notam notam)
+		{
+			if (string.IsNullOrEmpty(notam.Code1))
+				return NotamCategory.Other;
 
 			if (notam.Code1 == "RD" || notam.Code1 == "RP" || notam.Code1 == "RR" || notam.Code1 == "RT" || notam.Code1 == "RM")
 			{
 				if (notam.Code2 == "CD" || notam.Code2 == "AW")
-					return new PelroZoPen(ColorUtility.FromArgb(154, 205, 50), penSize);
-
-				return new PelroZoPen(ColorUtility.FromArgb(255, 100, 11), penSize);
-			}
-
-			// Code1 must be non-empty here, because indexing [0] on an empty string throws.
+					return NotamCategory.RestrictionLifted;
+
+				return NotamCategory.Restriction;
+			}
+
+			// Code1 is known to be non-empty here, so indexing [0] is safe.
 			if (notam.Code1[0] == 'W')
 			{
 				if (notam.Code1 == "WC")
-					return new PelroZoPen(ColorUtility.FromArgb(180, 180, 180), penSize);
+					return NotamCategory.CaptiveBalloon;
 
 				if (notam.Code1 == "WE")
-					return new PelroZoPen(ColorUtility.FromArgb(255, 100, 11), penSize);
+					return NotamCategory.Exercise;
 
 				// ItemE is searched ignoring case and culture, and the match must contain the
 				// space.
-				if (notam.ItemE.IndexOf("RED ARROWS", StringComparison.InvariantCultureIgnoreCase) != -1)
-					return new PelroZoPen(MagicRedArrowsColor, penSize);
+				if (notam.ItemE != null && notam.ItemE.IndexOf("RED ARROWS", StringComparison.InvariantCultureIgnoreCase) != -1)
+					return NotamCategory.DisplayTeam;
 
 				// other warning areas
-				return new PelroZoPen(ColorUtility.FromArgb(128, 128, 128), penSize);
+				return NotamCategory.Warning;
 			}
 
 			if (notam.Code1 == "OB" || notam.Code1 == "OL")
-				return new PelroZoPen(ColorUtility.FromArgb(160, 20, 220), penSize);
-
-			return new PelroZoPen(DefaultNotamColor, airspacePenSize);
-		}
-
-		/// <summary>
-		/// A null notam, or any code pair other than WW/LW, gets the hatched brush.
+				return NotamCategory.Obstacle;
+
+			return NotamCategory.Other;
+		}
+
+		/// <summary>
+		/// The outline colour of a category; the hatched fill reuses it at a lower alpha.
+		/// </summary>
+		private static Color GetNotamColor(NotamCategory category)
+		{
+			switch (category)
+			{
+				case NotamCategory.Restriction:
+				case NotamCategory.Exercise: return notamRestrictionColor;
+				case NotamCategory.RestrictionLifted: return notamRestrictionLiftedColor;
+				case NotamCategory.CaptiveBalloon: return notamCaptiveBalloonColor;
+				case NotamCategory.DisplayTeam: return MagicRedArrowsColor;
+				case NotamCategory.Warning: return notamWarningColor;
+				case NotamCategory.Obstacle: return notamObstacleColor;
+				default: return DefaultNotamColor;
+			}
+		}
+
+		/// <summary>
+		/// A null notam, or any code pair other than WW/LW, gets the hatched brush. The hatch is a
+		/// faint version of the outline colour, except that a null notam and the Other category
+		/// are hatched in magenta.
 		/// </summary>
 		protected static PelroZoBrush CreateNotamBrush(Notam notam)
 		{
 			if (notam != null && notam.Code1 == "WW" && notam.Code2 == "LW")
 				return new PelroZoSolidBrush(ColorUtility.FromArgb(50, 128, 128, 128));
 
-			return new PelroZoHatchBrush(PelroZoHatchStyle.LightDownwardDiagonal, ColorUtility.FromArgb(80, 255, 0, 255), ColorUtility.Transparent);
+			NotamCategory category = notam == null ? NotamCategory.Other : GetNotamCategory(notam);
+			Color hatchColor;
+
+			if (category == NotamCategory.Other)
+				hatchColor = notamOtherHatchColor;
+			else
+				hatchColor = ColorUtility.FromArgb(80, GetNotamColor(category));
+
+			return new PelroZoHatchBrush(PelroZoHatchStyle.LightDownwardDiagonal, hatchColor, ColorUtility.Transparent);
 		}
 
 		/// <summary>
